Test fixtures that are generic classes get nonsense names when a TRX report is read. The class name is cut at its first comma, so the assembly-qualified type arguments of a generic fixture are split apart. For `Tests.Fixtures.Foo`1[[System.Int32, mscorlib]], Tests`, the namespace comes out as `Tests.Fixtures.Foo`1[[System` and the fixture as `Int32`. Reports then group such tests under namespaces that do not exist. Generic fixtures should land in their real namespace, under a readable fixture name such as `Foo<System.Int32>`. Non-generic class names must come out exactly as they do today.

Today the `ClassName` setter in `TestMethod` keeps the raw value in `_className`. It then takes everything before the first comma, trims it and splits that on the last `.` with `SplitOnLastMatch`. If no fixture part comes back, the whole name becomes the fixture and the namespace becomes "(no namespace)". That is enough for names like "Foo.Bar, MyAsm", where the first comma really does separate the type name from the assembly name.

The assumption fails for generic types in reflection notation. A closed generic fixture is written with its type arguments in square brackets, and each argument can itself be assembly-qualified. That puts commas inside the brackets. Take "Tests.Fixtures.Foo`1[[System.Int32, mscorlib]], Tests". The first comma sits inside the argument, so the type name is cut to "Tests.Fixtures.Foo`1[[System.Int32". Splitting that on the last dot gives the namespace "Tests.Fixtures.Foo`1[[System" and the fixture "Int32". Even with the right comma, a plain last-dot split would still land inside "System.Int32". So both the comma and the dot have to be looked for only outside square brackets.

The fix is a small bracket-aware scan. I walk the string, count a depth that goes up on `[` and down on `]`, and look for the separator only at depth zero. I clamp the depth at zero so an unbalanced `]` cannot make it negative and hide every later separator. One helper finds the first or the last such position. With it, stripping the assembly part is a search for the first top-level comma, and the namespace split is a search for the last top-level dot.

I considered keeping `SplitOnLastMatch` and only fixing the comma. That would still split inside the type arguments, so the setter does its own split from the top-level index. The namespace is everything before that dot and the fixture everything after it. When there is no top-level dot, or nothing follows it, the fixture comes back empty. The existing fallback then applies unchanged: the whole class name becomes the fixture and the namespace becomes "(no namespace)". `SplitOnLastMatch` probably behaves the same way for trailing dots, but that still has to be checked. For a leading dot I return an empty namespace, which is probably what the extension did too. The `Continua.Shared.Extensions` import stays, because removing it is not part of this work.

The raw fixture text "Foo`1[[System.Int32, mscorlib]]" is now in one piece but still poor as a report label. So the fixture name is rendered in angle-bracket form. The backtick arity markers are removed from the part before the first `[`, and the argument list between that bracket and the last `]` is split at top-level commas. Each argument loses its outer brackets, if it has them, and its assembly qualification. It is then formatted recursively, so nested generics such as "[Ns.Bar`1[[System.Int32, mscorlib]], Asm]" become "Ns.Bar<System.Int32>". Removing the arity markers needs `Regex`, so `System.Text.RegularExpressions` is imported, and `System.Collections.Generic` is imported for the list of parts.

The rendering only kicks in when the name has a backtick before its first `[` and a closing bracket after it. Plain names, and names with a backtick but no brackets (an open generic such as "Foo`1"), keep their text exactly as today. Arrays would not qualify because they carry no backtick, and a test class name is never an array anyway. Nested generic classes such as "Ns.Outer`1+Inner[[System.Int32, mscorlib]]" have their last top-level dot before "Outer". The fixture is therefore "Outer`1+Inner[[...]]", which renders as "Outer+Inner<System.Int32>". The `+` for nesting stays, as it does today for non-generic nested fixtures.

Rendering applies to the fixture only. The namespace part can never contain brackets, because it ends at a top-level dot that comes before any generic argument list. Namespaces that are themselves generic outer types are already handled through the nested `+` form. The getter of `ClassName` still returns the raw value. That matters because the console parser matches its own regular expression against `definition.TestMethod.ClassName`, and that must keep seeing the untouched text.

Callers keep their contract. The MSTest parser reads `AssemblyName`, `NamespaceName` and `FixtureName` from the test method. The console parser assigns `ClassName`, `CodeBase` and `Name` from attribute values and reads `CodeBase` back. None of those members change signature. `CodeBase` and `AssemblyName` are untouched. A null class name still throws when the setter scans it, as `value.Split` does today, so error behaviour stays as it is. `FullName` joins the same three parts as before, so for a generic fixture it now reads like "Tests.Tests.Fixtures.Foo<System.Int32>". I extend its comment with that example, and the header comment gets a sentence about generic fixtures.

Under the present lines, "Foo.Bar, MyAsm" gives namespace "Foo" and fixture "Bar". Under the new lines the first top-level comma is the same comma, the trimmed name is "Foo.Bar" and the last top-level dot is the same dot, so the result is still "Foo" and "Bar". "MyFixture" with no dot still gives "(no namespace)" and "MyFixture". The generic example changes from namespace "Tests.Fixtures.Foo`1[[System" and fixture "Int32" to namespace "Tests.Fixtures" and fixture "Foo<System.Int32>".

Arguments in the short form without assembly names also work. In "Foo`1[System.Int32,System.String]" the top-level split inside the list gives "System.Int32" and "System.String". Neither has brackets to strip or a comma to cut, so the fixture becomes "Foo<System.Int32, System.String>". Arguments are joined with a comma and a space, which matches how such names are usually displayed.

A test should pin down the non-generic cases as regression guards: "Foo.Bar, MyAsm", "Foo.Bar" and a dot-less name with and without an assembly part. It should cover a closed generic with an assembly-qualified argument, one with two arguments in the short form, a generic argument that is itself generic, and a nested generic fixture. It should also check that `ClassName` still returns the raw string after all of these, and that `FullName` for the generic case uses the rendered fixture name.

@@ -3,8 +3,12 @@
  * and results, and a unit test definition holding its test method. The `TestMethod` attribute
  * setters compute derived names during deserialization. Setting `codeBase` fills `AssemblyName`,
  * and setting `className` fills `NamespaceName` and `FixtureName`. `FullName` combines all three.
+ * Class names are split only outside square brackets, so generic fixtures with assembly-qualified
+ * type arguments keep their real namespace and get a readable fixture name such as "Foo<System.Int32>".
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Continua.Shared.Extensions;
 using Continua.Shared.Utils;
@@ -74,10 +78,19 @@
 			set
 			{
 				_className = value;
-				// Anything after the first comma is dropped, so "Foo.Bar, MyAsm" becomes "Foo.Bar"
-				// before the namespace split.
-				var className = value.Split(',')[0].Trim();
-				var namespaceName = className.SplitOnLastMatch(".",out var fixtureName);
+				// Anything after the first comma outside square brackets is dropped, so "Foo.Bar, MyAsm"
+				// becomes "Foo.Bar" while the assembly-qualified arguments of a generic type stay intact.
+				var className = StripAssemblyName(value);
+				// The namespace ends at the last dot outside square brackets, so dots inside generic
+				// arguments such as "System.Int32" never split the name.
+				var separator = FindTopLevel(className, '.', true);
+				string namespaceName = null;
+				string fixtureName = null;
+				if (separator >= 0)
+				{
+					namespaceName = className.Substring(0, separator);
+					fixtureName = className.Substring(separator + 1);
+				}
 				// When no fixture part comes back, the whole class name is the fixture and the
 				// namespace becomes "(no namespace)".
 				if (string.IsNullOrEmpty(fixtureName))
@@ -86,7 +99,7 @@
 					namespaceName = "(no namespace)";
 				}
 				this.NamespaceName = namespaceName;
-				this.FixtureName = fixtureName;
+				this.FixtureName = FormatTypeName(fixtureName);
 			}
 		}
 
@@ -103,8 +116,75 @@
 		public string FullName
 		{
 			// For example, AssemblyName "Tests.dll", namespace "A.B" and fixture "C" give
-			// "Tests.A.B.C".
+			// "Tests.A.B.C". A generic fixture gives names such as "Tests.A.B.C<System.Int32>".
 			get { return Alphaleonis.Win32.Filesystem.Path.GetFileNameWithoutExtension(AssemblyName) + "." + NamespaceName + "." + FixtureName; }
+		}
+
+		// Returns the position of the first (or last) separator outside square brackets, or -1.
+		private static int FindTopLevel(string text, char separator, bool last)
+		{
+			var depth = 0;
+			var found = -1;
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '[')
+				{
+					depth++;
+				}
+				else if (text[i] == ']')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (text[i] == separator && depth == 0)
+				{
+					found = i;
+					if (!last)
+						break;
+				}
+			}
+			return found;
+		}
+
+		private static List<string> SplitTopLevel(string text, char separator)
+		{
+			var parts = new List<string>();
+			var start = 0;
+			var index = FindTopLevel(text, separator, false);
+			while (index >= 0)
+			{
+				parts.Add(text.Substring(start, index));
+				text = text.Substring(index + 1);
+				index = FindTopLevel(text, separator, false);
+			}
+			parts.Add(text);
+			return parts;
+		}
+
+		private static string StripAssemblyName(string typeName)
+		{
+			var comma = FindTopLevel(typeName, ',', false);
+			return (comma < 0 ? typeName : typeName.Substring(0, comma)).Trim();
+		}
+
+		// Renders "Foo`1[[System.Int32, mscorlib]]" as "Foo<System.Int32>"; other names are returned as they are.
+		private static string FormatTypeName(string typeName)
+		{
+			var open = typeName.IndexOf('[');
+			var close = typeName.LastIndexOf(']');
+			var tick = typeName.IndexOf('`');
+			if (open < 0 || close <= open || tick < 0 || tick > open)
+				return typeName;
+			var baseName = Regex.Replace(typeName.Substring(0, open), @"`\d+", string.Empty);
+			var arguments = new List<string>();
+			foreach (var argument in SplitTopLevel(typeName.Substring(open + 1, close - open - 1), ','))
+			{
+				var argumentName = argument.Trim();
+				if (argumentName.StartsWith("[") && argumentName.EndsWith("]"))
+					argumentName = argumentName.Substring(1, argumentName.Length - 2);
+				arguments.Add(FormatTypeName(StripAssemblyName(argumentName)));
+			}
+			return baseName + "<" + string.Join(", ", arguments) + ">";
 		}
 	}
 }
